The supplier list, the paged supplier list and the supplier count always cover every live supplier. Someone who knows only part of a name, or a contact's phone number, has to page through everything. All three should optionally accept a search text. It should match part of the supplier number, the supplier name, or the name or telephone number of a live contact. A matching supplier keeps all its contact rows, and list, page and count must agree on which suppliers match. Characters such as % and _ count literally, and blank text means no narrowing. Existing calls must return what they return today.

GetSupplierInfosList, GetSupplierInfosByPage and GetMaxCount each read suppliers with one fixed condition, IsDeleted=0. The page method takes a page and a size, and the other two take nothing at all. A screen that wants to find one supplier therefore has to load the full list and filter it in memory, or walk through pages until the right row turns up. Filtering a page after it is fetched does not help either, because LIMIT has already picked the window by then. The narrowing has to happen in the SQL, ahead of the limit.

The fields worth searching follow from what these queries already return. A supplier has SupplierNo and SupplierName, and the list and page queries join ContacterName and TelNo from SUPPLIER_CONTRACTER_INFO. People often remember a phone number or a contact better than a supplier code, so I want all four. Remarks is free text and would bring in surprising matches, so I leave it out.

The simplest way to cover contacts would be to test d.ContacterName and d.TelNo on the rows that are already joined. That has a bad side effect: a supplier with two contacts would lose the contact that does not match, so the search would change what is shown about the supplier and not only which suppliers are shown. It would also be useless in GetMaxCount, which has no contact join. An exists subquery against the live contacts answers the question per supplier, leaves the joined rows alone and works in the count as well.

Since the three methods have to agree, I want the condition written once. A private constant, SearchCondition, holds the SQL text and refers to the supplier table as b, which the list and page queries already use. GetMaxCount reads SUPPLIER_INFO without an alias, so it gets the same b there. The subquery uses c for contacts, which does not clash with the b, d and e of the outer list query.

For the case without a search I prefer a condition that switches itself off over assembling different SQL. It begins with "@searchPattern is null or", so a null parameter makes it true for every row, whatever the like tests evaluate to. The statement text stays the same in both cases and the parameter is always used. Null columns are harmless too: a supplier without a name simply fails that one test and can still match on its number or a contact.

The user's text goes in as a bound parameter, in line with how startValue and resultsPerPage are passed today. It still needs preparation, because like gives % and _ a special meaning. BuildSearchPattern trims the text, puts a backslash before each backslash, percent sign and underscore, and wraps the result in percent signs; every like names the backslash as its escape character. The backslash has to be handled first, otherwise the ones added for % and _ would be doubled again. Null, empty or whitespace-only text yields null, meaning no narrowing.

Take three live suppliers: S1 'North Bolts' with live contacts on 1001 and 1002, S2 'South Nuts' with one contact on 2001, and S3 'A_B' with none. Today GetMaxCount gives 3, the list gives four rows because S1 appears twice, and page 0 with size 2 holds the two S1 rows. With the search text "south", page 0 of size 2 holds the single S2 row and the count is 1. With "1001" the list returns both S1 rows, including the contact on 1002, and the count is again 1.

The escaping shows on S3. The text "A_B" becomes the pattern %A\_B%, which matches 'A_B' but would not match a supplier called 'AXB'. Left unescaped, the underscore would accept any single character and both would come back. The comparison itself is SQLite's like, which by default ignores case for ASCII letters only, so "south" finds 'South Nuts'. That suits a search box, and I do not try to extend it to other alphabets.

The signatures need some care. The class implements ISupplierInfoRepository, and those three methods are probably declared there, so adding an optional parameter to them would stop them satisfying the interface. I keep each existing signature and let it call an overload with null as the search text. Code already compiled against the old methods stays valid as well. ContractService holds the concrete SupplierInfoRepository and calls GetSupplierBySupplierNo on it, which this does not affect. Whether the interface should also offer the search still has to be decided; callers holding the concrete class can use it straight away.

One existing trait carries over and deserves a comment. The page window is taken over joined rows, so a supplier with two contacts fills two places, while GetMaxCount counts suppliers. In the example, searching "1001" gives a count of 1 but two rows, and a page size of 1 spreads them over two pages. The same gap exists today without any search. Changing it would alter the results of present calls, so I leave it and say in the comment on the new page method that its window counts contact rows.

Ordering is untouched. The page query still orders by b.SupplierNo ahead of LIMIT, with the condition placed before the order by, and both results are still sorted descending in memory. The leading wildcard means an index on the name cannot narrow the search, and the exists adds a lookup per supplier. For a supplier table I expect that to be acceptable, and a prefix-only match would defeat the purpose of finding part of a name.

Tests should run against a small SQLite database and pin a few things down. The old calls and the new ones with null, "" and "  " must return identical rows and counts. A match on one contact must keep the supplier's other contact rows, and a match that exists only on a deleted contact or a deleted supplier must find nothing. The texts "%", "_" and a backslash must match only suppliers or contacts that really contain them. Finally, the distinct suppliers gathered across all pages for a search should equal both the count and the distinct suppliers in the list.

@@ -1,7 +1,8 @@
 /*
  * Manages supplier records and answers how suppliers are tied to bills and products. The list and
  * page queries join each supplier with its live contact rows, and the full list also derives the
- * time of the supplier's last bill. The Check methods count rows in the bill tables to decide
+ * time of the supplier's last bill. Both queries and the supplier count can be narrowed by a
+ * search text. The Check methods count rows in the bill tables to decide
  * whether a supplier, or a product-and-supplier pair, is still referenced;
  * CheckBillCoreNoReferenced does the same for a batch in one query. Product links are read from
  * the comma-separated SupplierNos column of PROD_INFO. Deleting sets IsDeleted and saves the
@@ -17,11 +18,49 @@
 {
     public class SupplierInfoRepository : Respository<SupplierInfo>,ISupplierInfoRepository
     {
+        // Narrows a query over SUPPLIER_INFO b to the suppliers matching @searchPattern; a null
+        // pattern lets every row through. Contacts are tested with exists, so a supplier found by
+        // one contact keeps the rows of its other contacts.
+        private const string SearchCondition = @" and (@searchPattern is null
+or b.SupplierNo like @searchPattern escape '\'
+or b.SupplierName like @searchPattern escape '\'
+or exists (select 1 from SUPPLIER_CONTRACTER_INFO c where c.FK_SUPPLIER_NO=b.SupplierNo and c.IsDeleted=0
+    and (c.ContacterName like @searchPattern escape '\' or c.TelNo like @searchPattern escape '\')))";
+
+        /// <summary>
+        /// 生成模糊查询的匹配串，空白内容返回null
+        /// </summary>
+        /// <param name="searchText"></param>
+        /// <returns></returns>
+        private static string BuildSearchPattern(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return null;
+            }
+            // The backslash is escaped first, so the ones added for % and _ are not doubled.
+            var escaped = searchText.Trim()
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_");
+            return "%" + escaped + "%";
+        }
+
         public SupplierInfoRepository()
         {
         }
 
         public IEnumerable<SupplierInfo> GetSupplierInfosList()
+        {
+            return GetSupplierInfosList(null);
+        }
+
+        /// <summary>
+        /// 按编号、名称、联系人或联系电话查询供应商，内容为空时返回全部
+        /// </summary>
+        /// <param name="searchText"></param>
+        /// <returns></returns>
+        public IEnumerable<SupplierInfo> GetSupplierInfosList(string searchText)
         {
 
             // LastBillTime is the latest updatedtime among live purchase orders, inbound bills and
@@ -46,7 +85,8 @@
 	) a
 	group by a.FK_SUPPLIER_NO
 )e on b.SupplierNo=e.FK_SUPPLIER_NO
-left join SUPPLIER_CONTRACTER_INFO d on d.FK_SUPPLIER_NO=b.SupplierNo  and  d.IsDeleted=0 where b.IsDeleted=0");
+left join SUPPLIER_CONTRACTER_INFO d on d.FK_SUPPLIER_NO=b.SupplierNo  and  d.IsDeleted=0 where b.IsDeleted=0" + SearchCondition,
+                new { searchPattern = BuildSearchPattern(searchText) });
             // Sorting happens in memory, descending by SupplierNo.
             return result.OrderByDescending(tr => tr.SupplierNo);
 
@@ -61,6 +101,19 @@
         /// <param name="resultsPerPage"></param>
         /// <returns></returns>
         public IEnumerable<SupplierInfo> GetSupplierInfosByPage(int page, int resultsPerPage)
+        {
+            return GetSupplierInfosByPage(page, resultsPerPage, null);
+        }
+
+        /// <summary>
+        /// 按编号、名称、联系人或联系电话查询，返回分页后的结果，内容为空时不过滤
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="resultsPerPage"></param>
+        /// <param name="searchText"></param>
+        /// <returns></returns>
+        // The window counts contact rows, while GetMaxCount with the same text counts suppliers.
+        public IEnumerable<SupplierInfo> GetSupplierInfosByPage(int page, int resultsPerPage, string searchText)
         {
             // page is zero-based: page 2 with 20 per page skips 2 * 20 = 40 rows.
             int startValue = page * resultsPerPage;
@@ -68,9 +121,9 @@
             // supplier with two contacts fills two places in it.
             var sql = @"select  b.*,d.[ContacterName] as ContacterName,d.[TelNo] as ContacterTelNo from
   SUPPLIER_INFO b  left join SUPPLIER_CONTRACTER_INFO d on d.FK_SUPPLIER_NO=b.SupplierNo
-and d.IsDeleted=0 where b.IsDeleted=0 order by b.SupplierNo LIMIT @startValue,@resultsPerPage";
-
-            var result = GetList(sql, new { startValue = startValue, resultsPerPage = resultsPerPage });
+and d.IsDeleted=0 where b.IsDeleted=0" + SearchCondition + @" order by b.SupplierNo LIMIT @startValue,@resultsPerPage";
+
+            var result = GetList(sql, new { startValue = startValue, resultsPerPage = resultsPerPage, searchPattern = BuildSearchPattern(searchText) });
             // Each page is then reversed in memory, so within a page the highest SupplierNo comes
             // first, while successive pages still advance in ascending order.
             return result.OrderByDescending(tr => tr.SupplierNo);
@@ -233,11 +286,23 @@
 
         public long? GetMaxCount()
         {
-            var sql = "select count(*) from SUPPLIER_INFO where IsDeleted=0 ";
-            // Counts live suppliers. Single() on count(*) always yields a value, so the nullable
-            // return is never null here.
-            return GetList<long>(sql).Single();
-        }
+            return GetMaxCount(null);
+        }
+
+        /// <summary>
+        /// 统计符合查询内容的供应商数量，内容为空时统计全部
+        /// </summary>
+        /// <param name="searchText"></param>
+        /// <returns></returns>
+        public long? GetMaxCount(string searchText)
+        {
+            var sql = "select count(*) from SUPPLIER_INFO b where b.IsDeleted=0" + SearchCondition;
+            // Counts live suppliers matching the text, each once however many contacts it has.
+            // Single() on count(*) always yields a value, so the nullable return is never null
+            // here.
+            return GetList<long>(sql, new { searchPattern = BuildSearchPattern(searchText) }).Single();
+        }
+
         /// <summary>
         /// 新建供应商
         /// </summary>
